InvalidoModel and VariableModel each carry their own copy of the same slot code: indice, tipo, nome, display and Clone. In both copies, changing indice or tipo raises a change notification, while changing nome or display raises nothing. A view bound to a placeholder's text can therefore go on showing the old value. We want nome and display to notify like the other two in both placeholders, and the common behaviour to exist only once so the two cannot drift apart. Constructors, default values, cloning, equality and the JSON output must stay as they are.

InvalidoModel and VariableModel are both small stand-ins that fill a slot wherever an IdentidadeModel is expected. Each derives from PropertyChangedBase, implements IdentidadeModel and ICloneable, and holds the same four properties plus the same Clone. The real differences are narrow: one has a parameterless constructor that fixes "Inválido" and "invalido", the other takes tipo, display and indice from the caller, and the two treat equality differently.

The gap sits in the two text properties. In VariableModel, indice and tipo are backed by fields and their setters end with RaisePropertyChanged, but nome and display are plain auto-properties marked JsonIgnore. InvalidoModel declares nome and display in exactly the same way. So a class whose base exists to announce changes stays silent for precisely the two values a person would read on screen.

Take a placeholder built as new VariableModel("rota", "Externo", 0) with a handler on its change event. Setting indice to 1 under the present lines raises "indice". Setting display to "Externo 2" stores the new text and raises nothing, so a bound control has no reason to refresh. With the new lines the same assignment stores "Externo 2" and then raises "display", while the indice assignment still raises "indice" as before.

The InvalidoModel case is similar. A fresh instance has display "Inválido" and tipo "invalido", and its constructor leaves indice alone, so that is 0. If some code later sets nome to "Livre", today the value changes and no event follows; afterwards "nome" is raised once. What the constructor leaves behind is identical in both versions. Its display assignment now goes through a setter that raises, but nobody can have subscribed at that point, and the tipo assignment already works that way.

The most direct repair would be to write backing fields and raising setters for nome and display in both classes. That closes the gap but doubles an already doubled block: every future slot property would need to be typed twice and kept in step by hand. The duplication is what lets such an omission sit in two places at once, so I prefer to settle both together.

I therefore put the shared part in an abstract class, IdentidadeFixaModel, which derives from PropertyChangedBase and implements IdentidadeModel and ICloneable. It holds the four backing fields, the four notifying properties and Clone. InvalidoModel and VariableModel derive from it and keep only what is theirs. It has to be public, because a public class cannot derive from a less accessible one, and abstract, because a bare slot with no tipo of its own has no meaning.

Another route would be to make InvalidoModel a subclass of VariableModel that passes its fixed values to the constructor. That is shorter, but it makes every empty slot also a VariableModel, so any type test or type-based template lookup for VariableModel would begin to accept it. A common parent keeps the two as siblings, which is how they stand now. I also leave the IdentidadeModel interface alone: RamalModel, RotaModel and GrupoRamalModel implement it too, and adding nome or display there would place demands on them for no benefit here.

Equality must not move up with the rest. The comment on InvalidoModel says that it compares by the tipo and indice scheme, while the one on VariableModel says that two instances with the same values are equal only if they are the same object. Were Equals placed on the shared class, VariableModel would silently acquire value equality. The new class therefore defines neither Equals nor GetHashCode, and its comment says that equality is left to each derived class, so that nobody tidies it upward later.

Clone can move safely. MemberwiseClone copies the object with its runtime type, so calling it from the parent on an InvalidoModel still returns an InvalidoModel, and likewise for VariableModel. The return type stays object, so existing casts keep working. One consequence deserves attention: a shallow copy probably carries along the subscribers held by PropertyChangedBase, so changing display on a clone could reach handlers attached to the original. That would already hold for indice and tipo today, so the text properties merely join the existing behaviour.

Serialization needs care because the models use Newtonsoft attributes. The JsonIgnore markers on nome and display travel with the properties, and the backing fields are private, so the default contract does not write them. indice and tipo are both declared on the parent, in the same order relative to each other as before. The names of the two concrete classes do not change either, which matters if type names are ever stored. VariableModel keeps its only constructor with the same parameter names, and Json.NET relies on those when it builds an object without a parameterless constructor.

For callers nothing needs adjusting. ConfigurationManager creates its fixed entries with calls such as new VariableModel("cadeado", "Cadeado", 0) and holds them as IdentidadeModel; both the constructor and the conversion remain valid, since the interface is now reached through the parent. The one thing a caller can notice is the additional event. A handler that reacts to every property name without looking at it would run somewhat more often, so it is worth checking whether any subscriber treats each notification as a configuration change.

I keep the new setters in the same form as those for indice and tipo: assign, then raise, with no comparison against the old value. Suppressing the event when the value is equal would be reasonable in isolation, but it would give the text properties a different rule from their neighbours. Setting display to the text it already holds therefore raises "display" again, just as assigning the same indice raises "indice" again. A null nome is stored and announced like any other value.

A test should subscribe to each of the two placeholders, set nome and display, and expect exactly one event per assignment carrying the right property name, with indice and tipo checked alongside. It should pin the constructor results, confirm that a clone has the same concrete type and values, and confirm that two VariableModel objects built from equal arguments are still unequal while two fresh InvalidoModel objects are equal. Finally, serializing either one should give indice and tipo and neither of the two texts.

@@ -1,6 +1,7 @@
 /*
  * Defines the indice/tipo contract that lets Identidade, PorteiroModel, GrupoRamalModel and
- * placeholders fill the same slots, plus two small implementations.
+ * placeholders fill the same slots, plus two small placeholder implementations and the base
+ * class they share.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,14 +14,16 @@
         string tipo { get; set; }
     }
     /// <summary>
-    /// Placeholder for an empty slot: the constructor sets tipo "invalido" and display "Inválido"
-    /// and leaves indice 0. GrupoCSModel and GrupoRamalModel treat tipo "invalido" as nothing
-    /// selected.
+    /// Common part of InvalidoModel and VariableModel: indice and tipo identify the slot, nome and
+    /// display are texts for the screen and stay out of the JSON. Every setter raises a change
+    /// notification. Equality is left to each derived class, because the two differ in it.
     /// </summary>
-    public class InvalidoModel : PropertyChangedBase, IdentidadeModel, ICloneable
+    public abstract class IdentidadeFixaModel : PropertyChangedBase, IdentidadeModel, ICloneable
     {
         private int _indice;
         private string _tipo;
+        private string _nome;
+        private string _display;
 
         public int indice
         {
@@ -43,19 +46,43 @@
         }
 
         [JsonIgnore]
-        public string nome { get; set; }
+        public string nome
+        {
+            get { return _nome; }
+            set
+            {
+                _nome = value;
+                RaisePropertyChanged("nome");
+            }
+        }
+
         [JsonIgnore]
-        public string display { get; set; }
-
-        public InvalidoModel()
+        public string display
         {
-            display = "Inválido";
-            tipo = "invalido";
+            get { return _display; }
+            set
+            {
+                _display = value;
+                RaisePropertyChanged("display");
+            }
         }
 
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+    }
+    /// <summary>
+    /// Placeholder for an empty slot: the constructor sets tipo "invalido" and display "Inválido"
+    /// and leaves indice 0. GrupoCSModel and GrupoRamalModel treat tipo "invalido" as nothing
+    /// selected.
+    /// </summary>
+    public class InvalidoModel : IdentidadeFixaModel
+    {
+        public InvalidoModel()
+        {
+            display = "Inválido";
+            tipo = "invalido";
         }
 
         /// <summary>
@@ -79,46 +106,13 @@
     /// Lets callers set any tipo and display; it has no Equals override, so two instances with the
     /// same values are equal only if they are the same object.
     /// </summary>
-    public class VariableModel : PropertyChangedBase, IdentidadeModel, ICloneable
+    public class VariableModel : IdentidadeFixaModel
     {
-        private int _indice;
-        private string _tipo;
-
-        public int indice
-        {
-            get { return _indice; }
-            set
-            {
-                _indice = value;
-                RaisePropertyChanged("indice");
-            }
-        }
-
-        public string tipo
-        {
-            get { return _tipo; }
-            set
-            {
-                _tipo = value;
-                RaisePropertyChanged("tipo");
-            }
-        }
-
-        [JsonIgnore]
-        public string nome { get; set; }
-        [JsonIgnore]
-        public string display { get; set; }
-
         public VariableModel(string tipo, string display, int indice)
         {
             this.display = display;
             this.tipo = tipo;
             this.indice = indice;
         }
-
-        public object Clone()
-        {
-            return this.MemberwiseClone();
-        }
     }
 }
